Every download waits a fixed 40 seconds before it is given up and reported to the callback as timed out. The number is buried in the timer call, and a nearby comment even points at a different, unused value. Callers cannot shorten the wait for quick status calls, lengthen it for large responses, or switch the watchdog off when they rely on the request's own timeout. The timeout should be adjustable per download. Callers that change nothing must keep today's 40-second behaviour exactly, and nonsensical values should be rejected up front.

Today `Run` builds its watchdog with a literal: `new Timer(timeoutCallback, null, 40000, 0)`. When that one-shot timer fires, `DownloadTimeout` sets `isTimeout`, reports the failure through `callback.DownloadFinished` with the timed-out flag set to true, and then calls `DoClose`, which aborts the request so that `Download` unblocks. Download then sees `isTimeout` and returns `HTTP_STATE_TIME_OVER`, and `Run` skips its own callback. The mechanism is sound. What is missing is any way to change the 40000. Above the fields, `SECOND_TIME_OUT = 20000` sits with a comment saying it is unused.

The requester wants to choose the wait per download. I want the default to live in a named constant, `DEFAULT_TIME_OUT = 40000`, so the number appears once and means something. A per-instance field, `timeoutMillis`, starts at that constant, and a public `TimeoutMilliseconds` property reads and writes it. The one caller I know of creates a fresh `HTTPDownloader` for every request and calls the six-argument `Process`. It never touches the new property, so it still gets a 40000 ms timer, exactly as now.

I also want a seven-argument `Process` overload that takes the timeout directly. A caller that already has all its arguments in hand can then set it in one call instead of setting a property first. The overload sets the property, which runs the validation, and then delegates to the existing `Process`. There is still a single code path for the real work. The original signature stays untouched, so nothing that compiles today breaks.

I considered putting the value in `ConfigManager`, since the file already reads `ConfigManager.Instance.ClientVersion`. That would mean defining a setting elsewhere, which is outside this file's job. It would also make the timeout global, when the need is per call: a short status poll and a large fetch want different limits. A per-instance value with a sensible default covers both, and a caller that wants a global policy can read its own config and pass the value in.

Validation comes next. The timer's due time is in milliseconds. A value of 0 would make the callback fire straight away, so every download would report a timeout before it had started, and that is never useful. Negative values other than `System.Threading.Timeout.Infinite` are meaningless. So the setter throws `ArgumentOutOfRangeException` for anything `<= 0` except `Timeout.Infinite`. Because the overload goes through the setter, a bad value throws before `callback.ConnectionBegins` is called, so no half-started download is left for the callback to see.

`Timeout.Infinite` (-1) is the natural way to say "no watchdog", and it matches how the threading API already spells that idea. For it, `Run` should not create a timer at all. Creating one with an infinite due time would technically work, but it would leave a live timer object around for nothing. So `Run` sets `timeoutTimer = null` in that case and logs that the watchdog is off. Otherwise it creates the timer with `timeoutMillis` as the due time and keeps the same period of 0. Setting the field to null explicitly also matters if an instance is ever reused: a timer disposed in an earlier run must not still be referenced.

The null timer has one consequence in `Download`. After `GetResponse` returns and the `isTimeout` check passes, the code calls `timeoutTimer.Dispose()` with no guard. With the watchdog off, that would throw `NullReferenceException`. The general `catch (Exception ex)` would catch it and turn a perfectly good response into `HTTP_STATE_NO_CONNECTION`. So that call needs a null check, and the debug message after it should not claim a timer was disposed when there was none. `DoClose` already checks `timeoutTimer != null` before disposing, so it needs no change.

With the watchdog off, `isTimeout` can never become true, because only `DownloadTimeout` sets it and that is never scheduled. Both catch blocks then fall straight to `HTTP_STATE_NO_CONNECTION` on failure, and `Run` always delivers the result through its own `DownloadFinished` call with the flag false. Hanging is then bounded only by the request's own timeout, which the caller chose by asking for this mode. The property's summary says this plainly.

Take a first example, a default download of a plain URL. Under the present lines, `Run` creates a timer due at 40000 ms. Under the new lines, `timeoutMillis` is `DEFAULT_TIME_OUT`, which is 40000, so the timer is due at 40000 ms as before. If the server answers in time, the timer is disposed after `GetResponse`, the body is read, and `DownloadFinished(id, result, false, ...)` is called. If it does not answer, `DownloadTimeout` fires at the same moment as today and reports `null` with the flag true. Nothing differs.

A second example is a caller that sets `TimeoutMilliseconds = 15000`, or passes 15000 to the overload. The timer is due at 15000 ms. A server that takes 20 seconds to respond now leads to a timeout report at 15 seconds, where the 40-second default would have let it answer at 20, and `Download` returns `HTTP_STATE_TIME_OVER` once the abort unblocks it, just as the 40-second path does now. If the caller passes 0 or -5, the setter throws `ArgumentOutOfRangeException` and no download begins. If it passes -1, no timer is created, and the response, however slow, is reported by `Run` with the flag false.

The documentation needs mending too. The comment on `SECOND_TIME_OUT` says the timer fires after 40000 ms, and that stops being true once the value is configurable. I keep the constant itself, because it is private and harmless and removing things for looking unused is not part of this work. I reword its comment to point at the default constant and the property. The comment block in `Run` about the one-shot timer stays accurate for the timed case, and I add a line for the disabled case.

I make `DEFAULT_TIME_OUT` public so callers that want "the default plus a bit" can refer to it instead of copying 40000. The existing `HTTP_STATE_*` constants are public in the same way, so this fits the class's style. No protocol, header, URL parameter or stored format changes. The `clid` and `seq` handling, the POST and GET split and the credential setup are all untouched.

Tests should pin down several things. A new instance reports `TimeoutMilliseconds == DEFAULT_TIME_OUT == 40000`. Setting 0 or -2 throws `ArgumentOutOfRangeException` and leaves the old value in place, while setting `Timeout.Infinite` is accepted. The seven-argument `Process` with a bad timeout throws before `ConnectionBegins` reaches a mock callback. Against a local listener that delays its reply, a short timeout produces exactly one `DownloadFinished` with the timed-out flag true. With `Timeout.Infinite`, a delayed but successful reply produces exactly one `DownloadFinished` with the body and the flag false, and not `HTTP_STATE_NO_CONNECTION`. That last case is the one the null guard in `Download` exists for.

@@ -18,9 +18,16 @@
 		public const string HTTP_STATE_TIME_OVER = "HTTP_STATE_TIME_OVER";
 		
 		/// <summary>
-		/// This constant is unused. The timer in Run fires after 40000 ms.
+		/// This constant is unused. The timer in Run fires after TimeoutMilliseconds ms,
+		/// which is DEFAULT_TIME_OUT unless the caller sets another value.
 		/// </summary>
 		private const int SECOND_TIME_OUT = 20000; // 20 seconds
+		
+		/// <summary>
+		/// Default time, in milliseconds, after which a download is given up and reported
+		/// to the callback as timed out.
+		/// </summary>
+		public const int DEFAULT_TIME_OUT = 40000; // 40 seconds
 		private static int globalNumber;
 		private PrepareUrl.HttpStates id;
 		private IDownloadCallback callback;
@@ -35,6 +42,7 @@
 		private CancelPacker cp;
 		private bool isUsePost;
 		private bool isTimeout;
+		private int timeoutMillis = DEFAULT_TIME_OUT;
 		
 		// for network time out test
 		private System.Threading.TimerCallback timeoutCallback;
@@ -50,7 +58,41 @@
 		}
 		
 		/// <summary>
+		/// Time, in milliseconds, after which a download is abandoned and reported to the
+		/// callback with the timed-out flag set. System.Threading.Timeout.Infinite turns the
+		/// watchdog off, so the download then waits as long as the request itself allows.
+		/// Any other value must be greater than zero. The value takes effect on the next
+		/// call to Process and defaults to DEFAULT_TIME_OUT.
+		/// </summary>
+		public int TimeoutMilliseconds
+		{
+			get
+			{
+				return timeoutMillis;
+			}
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				timeoutMillis = value;
+			}
+		}
+		
+		/// <summary>
+		/// Initiate an HTTP download that times out after iTimeoutMilliseconds.
+		/// The value is validated as for TimeoutMilliseconds before the download begins.
+		/// </summary>
+		public void Process(PrepareUrl.HttpStates iId, String iUrl, IDownloadCallback iCallback, IResponseHandlerInterface iResponseHandler, object iExtraInfo, CancelPacker cancelPacker, int iTimeoutMilliseconds)
+		{
+			TimeoutMilliseconds = iTimeoutMilliseconds;
+			Process(iId, iUrl, iCallback, iResponseHandler, iExtraInfo, cancelPacker);
+		}
+		
+		/// <summary>
 		/// Initiate an HTTP download.
+		/// It times out after the current TimeoutMilliseconds.
 		/// </summary>
 		public void Process(PrepareUrl.HttpStates iId, String iUrl, IDownloadCallback iCallback, IResponseHandlerInterface iResponseHandler, object iExtraInfo, CancelPacker cancelPacker)
 		{
@@ -85,7 +127,17 @@
 			// This is a one-shot timer, since a period of 0 fires it once. If it fires before
 			// GetResponse returns, DownloadTimeout reports the failure itself. Download then
 			// returns TIME_OVER, and Run does not report it a second time.
-			timeoutTimer = new Timer(timeoutCallback, null, 40000, 0);
+			// With Timeout.Infinite no timer is created, so isTimeout stays false and Run
+			// always reports the result.
+			if (timeoutMillis == System.Threading.Timeout.Infinite)
+			{
+				timeoutTimer = null;
+				Logger.Log.Debug("Download timeout disabled.");
+			}
+			else
+			{
+				timeoutTimer = new Timer(timeoutCallback, null, timeoutMillis, 0);
+			}
 			// Unless the timer has fired, the callback receives the result, including the
 			// status-string constants, with a timed-out flag of false.
 			String result = Download();
@@ -182,8 +234,15 @@
 						Logger.Log.Debug("thread timeover, return=" + HTTP_STATE_TIME_OVER);
 						return HTTP_STATE_TIME_OVER;
 					}
-					timeoutTimer.Dispose();
-					Logger.Log.Debug("GetResponse ok, Dispose timeout timer.");
+					if (timeoutTimer != null)
+					{
+						timeoutTimer.Dispose();
+						Logger.Log.Debug("GetResponse ok, Dispose timeout timer.");
+					}
+					else
+					{
+						Logger.Log.Debug("GetResponse ok, no timeout timer.");
+					}
 				
 					currHttpStatus = response.StatusCode;
 					Logger.Log.Debug("Response.Status: " + currHttpStatus);
